The deuce-and-advantage test only checks the home side. It would still pass if winning a game from advantage also moved the away games count. It would also pass if the away side could never turn its own advantage into a game. The test should show that deuce and advantage credit the game to the side that won it and to neither side otherwise, for home and for away.

The test starts both scores at Forty. It checks that an away point gives away Advantage and that a home point then brings both back to Forty. It also checks that a home decrease takes home's Advantage back to Forty. After two home points from deuce it asserts that GamesHome rose by one and both scores are Zero. Only the home games count is ever read. Everything the away side does stops at reaching Advantage. A scoring routine that credited the game to both sides would pass. So would one that ignored the winner. So would one that never converted an away Advantage into a game. Each of these is a real way the deuce logic could go wrong, and the test cannot tell them apart from correct behaviour.

The test shares the singleton with the others, so I keep its existing approach: read a baseline first and assert relative to it. Next to `games` I also read `gamesAway` from Cache.GamesAway before any score is touched. After the home game is won, GamesAway must still equal that baseline. Where the home Advantage is taken back, I also assert that ScoreAway is still Forty. That decrease should only affect the home score.

Then I run the mirror image. I set both scores to Forty again, and the order matters little because they are equal. One away point must give ScoreAway Advantage while ScoreHome stays Forty. DecreaseScoreAway must bring away back to Forty. Two more away points must then raise GamesAway to `gamesAway + 1` and reset both scores to Zero. GamesHome must stay at `games + 1`, where the home win left it. Writing the away half with the away counterparts of the methods the home half uses keeps the two symmetric and readable. A separate test would need its own baselines and repeat the setup for no gain.

Here is a concrete case. Start with GamesHome 2 and GamesAway 3, and assume a buggy cache that bumps both counters on a home game win. Today the test ends with GamesHome 3, checks 2 + 1, and passes. With the new asserts, GamesAway is 4 against the expected 3, and the test fails. Now assume a cache that returns away from Advantage to Forty instead of awarding the game. Today nothing checks this. With the new lines, GamesAway stays at 3 where 4 is expected, and the scores are not Zero.

One edge case is that adding an away game could touch set logic if a bound is reached. The home half already accepts that risk, so the away half is no worse. The floor test and the server test stay as they are. No existing assertion is loosened or dropped, and the header comment for the block still holds.

@@ -65,7 +65,7 @@
         [Fact]
         public void DeuceAndAdvantageDecideTheGame()
         {
-            int games = Cache.GamesHome;
+            int games = Cache.GamesHome, gamesAway = Cache.GamesAway;
             // Starts at forty-forty, so a point from the away side gives Advantage and a home
             // point brings both back to Forty.
             Cache.SetScoreAway(TNPointType.Forty);
@@ -79,10 +79,27 @@
             Assert.Equal(TNPointType.Advantage, Cache.ScoreHome);
             Cache.DecreaseScoreHome();
             Assert.Equal(TNPointType.Forty, Cache.ScoreHome);
+            Assert.Equal(TNPointType.Forty, Cache.ScoreAway);
             // From deuce, the first point gives Advantage and the second wins the game, resetting
             // both scores to Zero.
             Cache.IncreaseScoreHome();
             Cache.IncreaseScoreHome();
+            Assert.Equal(games + 1, Cache.GamesHome);
+            Assert.Equal(gamesAway, Cache.GamesAway);
+            Assert.Equal(TNPointType.Zero, Cache.ScoreHome);
+            Assert.Equal(TNPointType.Zero, Cache.ScoreAway);
+            // The same has to hold for the away side: its Advantage can be taken back, and from
+            // deuce two away points win the game for the away side only.
+            Cache.SetScoreHome(TNPointType.Forty);
+            Cache.SetScoreAway(TNPointType.Forty);
+            Cache.IncreaseScoreAway();
+            Assert.Equal(TNPointType.Advantage, Cache.ScoreAway);
+            Assert.Equal(TNPointType.Forty, Cache.ScoreHome);
+            Cache.DecreaseScoreAway();
+            Assert.Equal(TNPointType.Forty, Cache.ScoreAway);
+            Cache.IncreaseScoreAway();
+            Cache.IncreaseScoreAway();
+            Assert.Equal(gamesAway + 1, Cache.GamesAway);
             Assert.Equal(games + 1, Cache.GamesHome);
             Assert.Equal(TNPointType.Zero, Cache.ScoreHome);
             Assert.Equal(TNPointType.Zero, Cache.ScoreAway);
